Ordering mineral groups by conflict count has only a direction. Ascending order therefore always opens with every group that has no conflicts, and the groups with a few conflicts, which the user wants to work through from smallest to largest, start somewhere below them. Let whoever requests the ordering ask for conflict-free groups to come after all groups that have conflicts, whichever direction is chosen. The groups that do have conflicts must still follow the requested direction among themselves. Requests that do not ask for this must be ordered by the same rules as today.

The ordering is decided entirely in OrderByConflictComparer.Compare. It takes the conflict count of each group, treats a null Conflicts collection as zero, and returns the difference one way round for ascending and the other way round for descending. Zero is just the smallest number there, so a group with nothing to resolve is ranked like any other and always lands at the low end.

For descending order that is what people want: the worst groups first and the clean ones at the bottom. For ascending order it works against the purpose. Someone who sorts upwards by conflicts probably wants the easy cases first, the groups with one or two conflicts, and gets every clean group in front of them instead. The more of a project is already in order, the further down the first useful row sits.

Take four groups: A with 3 conflicts, B with 0, C with 1 and D with a null collection. Ascending today gives B and D in some order, then C, then A. Comparing B with C yields 0 - 1, which is -1, so B goes ahead. With the new placement requested, the same comparison yields 1 and B goes behind C. The whole list becomes C, A, then B and D. Comparing A with C yields 3 - 1, which is 2, in both cases, so the groups that have conflicts keep their ascending order.

Descending needs no correction for this input: it gives A, C, then the two clean groups, with or without the option. I still want the option to be defined for both directions, because a caller that toggles the direction can then pass the same placement each time and does not have to reason about which combination matters.

The place for the rule is the comparer, not the action. One alternative is to split the copied list in Execute, sort the part with conflicts and append the rest. That puts half of the ordering in the action and half in the comparer, and OrderByConflictComparer is public, so anyone sorting with it directly would miss the new behaviour. Keeping it in Compare means the action only hands a setting through, just as it does with the direction.

Filtering the clean groups out is another option, and I reject it. The success message carries the sorted list as the project's mineral groups, and the state handling probably stores what it receives. Dropping entries from a sort would then lose groups, which is far worse than an awkward order. The list has to hold the same elements before and after.

I prefer a small enum to a second bool. A call with two adjacent booleans tells the reader nothing about which is which, and swapping them would compile. ConflictFreePlacement.Last says what it does at the call site. I give it two values, ByCount for the present behaviour and Last for the new one. A value for putting clean groups first is conceivable, but nothing here calls for it. The enum has to be public because the comparer's public constructor takes it.

Existing callers must not notice anything. ActionCreator builds the action from a project id and a direction, and the view model goes through that method, so the new constructor parameter is optional and defaults to ByCount, on the action and on the comparer alike. With ByCount the new branch is never entered and the result is the same subtraction as before. Offering the choice in the user interface means passing the value through ActionCreator, which is a separate step that can follow once someone decides how it should look.

The comparer has to stay consistent or List.Sort may misbehave. The new rule applies only when exactly one of the two groups has a count of zero, and it returns 1 or -1 depending on which side that is, so swapping the arguments flips the sign. When both are zero, the code falls through to the subtraction and returns 0. When neither is, the direction decides. That amounts to ordering by a two-part key, clean or not and then count, which is transitive.

To write that condition readably I read both counts into locals first. The null handling then stands once per group, where the present expression repeats it in both branches. The remark about overflow remains true, since the counts are still non-negative, and so does the example with 3 and 1, which the placement does not touch. I keep both next to the subtraction they describe.

One limit stays. The sort is not stable, as the comment beside it says, so groups with equal counts may change places with each other, and that includes the clean groups gathered at the end. The option promises where they go as a block and nothing about their order inside it. Changing the way the list is sorted would alter results for requests that never asked for it, so I leave that alone.

Tests should work on the comparer directly, since it needs no store. With Last and ascending, counts 3, 0, 1 should come out as 1, 3, 0, and with descending as 3, 1, 0. A group with a null collection should compare as equal to one with an empty collection under both placements. Comparing 0 with 1 should give a positive value under Last and a negative one under the default when ascending, with opposite signs for swapped arguments. One more case should construct the comparer with only a direction and confirm that ascending still yields 0, 1, 3.

@@ -2,7 +2,9 @@
  * Sorts a project's editable used mineral groups by how many conflicts each has, off the
  * dispatching thread, and reports the outcome as messages. Execute dispatches a started message,
  * reads the current state inside Task.Run, copies the groups into a new list and sorts that copy
- * with OrderByConflictComparer. The sorted list goes out in a success message. Any exception
+ * with OrderByConflictComparer. Groups without conflicts are ordered by their count of zero,
+ * unless the action is asked to put them last, in which case they follow all other groups in
+ * either direction. The sorted list goes out in a success message. Any exception
  * raised along the way, including while looking up the project, becomes a failure message instead
  * of escaping.
  */
@@ -17,6 +19,23 @@
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.Actions
 {
+    /// <summary>
+    /// Says where groups without any conflict go when groups are ordered by conflict count.
+    /// </summary>
+    public enum ConflictFreePlacement
+    {
+        /// <summary>
+        /// A group without conflicts is ordered by its count of zero, like any other group:
+        /// first when ascending, last when descending.
+        /// </summary>
+        ByCount,
+
+        /// <summary>
+        /// Groups without conflicts come after all groups that have some, in either direction.
+        /// </summary>
+        Last
+    }
+
     internal class OrderByConflictMineral : AsyncAction<AppState>
     {
         /// <summary>
@@ -26,11 +45,22 @@
 
         private readonly string _projectId;
         private readonly bool _ascending;
+        private readonly ConflictFreePlacement _conflictFreePlacement;
 
-        public OrderByConflictMineral(string projectId, bool ascending) : base(Type)
+        /// <summary>
+        /// Creates the action for one project.
+        /// </summary>
+        /// <param name="projectId">The project whose groups are sorted.</param>
+        /// <param name="ascending">True to put fewer conflicts before more conflicts.</param>
+        /// <param name="conflictFreePlacement">Where groups without conflicts go.</param>
+        public OrderByConflictMineral(
+            string projectId,
+            bool ascending,
+            ConflictFreePlacement conflictFreePlacement = ConflictFreePlacement.ByCount) : base(Type)
         {
             _projectId = projectId;
             _ascending = ascending;
+            _conflictFreePlacement = conflictFreePlacement;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -53,7 +83,7 @@
                         .Object
                         .ToList();
 
-                    var comparer = new OrderByConflictComparer(_ascending);
+                    var comparer = new OrderByConflictComparer(_ascending, _conflictFreePlacement);
 
                     // List.Sort is not stable, so groups with equal conflict counts may not keep
                     // their previous relative order.
@@ -74,18 +104,38 @@
     public class OrderByConflictComparer : IComparer<EditableUsedMineralGroupModel>
     {
         private readonly bool _ascending;
+        private readonly ConflictFreePlacement _conflictFreePlacement;
 
-        public OrderByConflictComparer(bool ascending)
+        /// <summary>
+        /// Creates a comparer for one direction.
+        /// </summary>
+        /// <param name="ascending">True to put fewer conflicts before more conflicts.</param>
+        /// <param name="conflictFreePlacement">Where groups without conflicts go.</param>
+        public OrderByConflictComparer(
+            bool ascending,
+            ConflictFreePlacement conflictFreePlacement = ConflictFreePlacement.ByCount)
         {
             _ascending = ascending;
+            _conflictFreePlacement = conflictFreePlacement;
         }
 
         public int Compare(EditableUsedMineralGroupModel x, EditableUsedMineralGroupModel y)
         {
-            // A null Conflicts collection counts as zero. Counts are non-negative, so the
-            // subtraction cannot overflow. For example, x with 3 conflicts and y with 1 gives 2
-            // when ascending (x goes after y) and -2 when descending (x comes first).
-            return _ascending ? (x.Conflicts?.Count ?? 0) - (y.Conflicts?.Count ?? 0) : (y.Conflicts?.Count ?? 0) - (x.Conflicts?.Count ?? 0);
+            // A null Conflicts collection counts as zero.
+            var xCount = x.Conflicts?.Count ?? 0;
+            var yCount = y.Conflicts?.Count ?? 0;
+
+            // With Last, a group without conflicts goes after a group that has some, whatever the
+            // direction. If both or neither have conflicts, the counts below decide.
+            if (_conflictFreePlacement == ConflictFreePlacement.Last && (xCount == 0) != (yCount == 0))
+            {
+                return xCount == 0 ? 1 : -1;
+            }
+
+            // Counts are non-negative, so the subtraction cannot overflow. For example, x with 3
+            // conflicts and y with 1 gives 2 when ascending (x goes after y) and -2 when
+            // descending (x comes first).
+            return _ascending ? xCount - yCount : yCount - xCount;
         }
     }
 
